The date helpers can turn epoch milliseconds into a DateTime, but there is no way back. The only conversion to epoch milliseconds is for the current moment, even though the class header says it converts between the two. Code that holds a DateTime, such as a reset time or a date read back from GetDateTime, has to redo the epoch arithmetic and guess at the local-offset shift. I want a public way to turn any DateTime into epoch milliseconds that respects its Kind and exactly reverses GetDateTime, so values can be stored or sent to the server in the same unit.

Today the class has two epoch conversions. CurrentEpocTimeMillis measures DateTime.UtcNow against Jan1st1970 and truncates TotalMilliseconds to a long. GetDateTime goes the other way for any millisecond count: it adds 10,000 ticks per millisecond to the epoch ticks, then adds DateTime.Now - DateTime.UtcNow so the result reads as local time. Nothing takes an arbitrary DateTime back to epoch milliseconds. The header comment still claims the class converts "between" the two.

The Kind of GetDateTime's result matters here. new DateTime(long) produces an Unspecified value, and adding a TimeSpan keeps that Kind, so GetDateTime returns an Unspecified DateTime that in fact holds local wall-clock time. A naive inverse that subtracts the epoch ticks would return a value off by the local offset. That is the trap a caller falls into when doing the arithmetic by hand. The server-time code and the leaderboard reset check both work with such shifted values, so a proper inverse belongs next to GetDateTime.

I plan to add a public GetEpochMillis(DateTime) that switches on Kind. A Utc value is measured from the epoch directly. A Local value goes through ToUniversalTime first. An Unspecified value is treated the way GetDateTime produces it, so the same local-minus-UTC offset is subtracted. That makes GetEpochMillis(GetDateTime(ms)) give ms back. I considered treating Unspecified as UTC, since the player-data code builds registration dates as new DateTime(1970, 1, 1).AddTicks(...), which is Unspecified but meant as UTC. But the class's own producer of DateTimes emits Unspecified local values, and the round trip with GetDateTime is the case this file owns. Callers holding UTC values can mark them with DateTime.SpecifyKind. I state this in the doc comment.

To keep the two directions exactly symmetric, I move the offset expression DateTime.Now - DateTime.UtcNow into a private LocalOffset helper and have both GetDateTime and the new method call it. GetDateTime's result does not change, because the helper returns the same expression. It also keeps anyone from later adjusting one direction without the other. I leave CurrentEpocTimeMillis alone. It truncates, and routing it through a rounding helper would change its output by up to a millisecond.

Rounding is an edge case. LocalOffset reads two clocks at slightly different instants, so the offset can carry a few ticks of noise beyond whole minutes. The same noise already exists in GetDateTime. If the inverse truncated ticks to milliseconds, a round trip could come back one millisecond short. So the new method takes the tick difference, divides by 10000.0 and uses Math.Round to reach the nearest millisecond. For present-day dates the tick difference is around 1.7e16. As a double that keeps precision to a couple of ticks, far below half a millisecond. Dates before 1970 give negative ticks and round the same way.

Another edge case is daylight saving. For Local values I use ToUniversalTime, which applies the zone rules for that date. GetDateTime always applies the current offset. So a Local value from another season can differ by an hour from what GetDateTime would pair it with. That is correct for a real Local value. It is also why Unspecified, GetDateTime's own output, uses LocalOffset instead.

Here is a worked example with a local offset of +2h. Today GetDateTime(1000) yields an Unspecified 1970-01-01 02:00:01, and the only way back is manual math that gives 7,201,000 if the shift is forgotten. With the new method, that Unspecified value has two hours subtracted, leaving 00:00:01. The tick difference is 10,000,000, which becomes 1000. A Utc-kind 1970-01-01 00:00:01 also gives 1000, with no shift.

Tests should cover several things. The round trip GetEpochMillis(GetDateTime(ms)) should hold for zero, a present-day value and a negative value. A Utc DateTime built from the epoch should return its exact millisecond count. A Local DateTime should match the same instant expressed in UTC. Existing outputs of GetDateTime should be unchanged. The header comment also needs to say that both directions are now covered.

@@ -1,7 +1,7 @@
 /*
- * Date and time helpers built around the Unix epoch. They convert between epoch milliseconds and
- * DateTime, and format countdowns and month-day-year strings with English month names and ordinal
- * suffixes.
+ * Date and time helpers built around the Unix epoch. They convert epoch milliseconds to DateTime
+ * and any DateTime back to epoch milliseconds, and format countdowns and month-day-year strings
+ * with English month names and ordinal suffixes.
  */
 using System;
 
@@ -40,8 +40,36 @@
 		public static DateTime GetDateTime(long milliseconds)
 		{
 			// Adds 10,000 ticks per millisecond to the epoch, then shifts by the current
-			// local-minus-UTC offset so the result reads as local time.
-			return new DateTime(Jan1st1970.Ticks + (milliseconds * 10000)) + (DateTime.Now - DateTime.UtcNow);
+			// local-minus-UTC offset so the result reads as local time. GetEpochMillis undoes this.
+			return new DateTime(Jan1st1970.Ticks + (milliseconds * 10000)) + LocalOffset ();
+		}
+
+		/// <summary>
+		/// Inverse of GetDateTime. Utc values are measured from the epoch directly, Local values are
+		/// converted to UTC first, and Unspecified values are read as local time shifted the same way
+		/// GetDateTime shifts them, so GetEpochMillis (GetDateTime (ms)) gives ms back. Mark UTC values
+		/// with DateTimeKind.Utc. The result is rounded to the nearest millisecond.
+		/// </summary>
+		public static long GetEpochMillis (DateTime dateTime)
+		{
+			DateTime utc;
+
+			switch (dateTime.Kind)
+			{
+				case DateTimeKind.Utc:
+					utc = dateTime;
+					break;
+				case DateTimeKind.Local:
+					utc = dateTime.ToUniversalTime ();
+					break;
+				default:
+					// Undo the local-minus-UTC offset that GetDateTime applies.
+					utc = dateTime - LocalOffset ();
+					break;
+			}
+
+			long ticks = utc.Ticks - Jan1st1970.Ticks;
+			return (long)Math.Round (ticks / 10000.0);
 		}
 
 		public static string GetHoursMinutesLeftString (TimeSpan timeRemaining)
@@ -97,5 +125,13 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Current local-minus-UTC offset, read the same way for both directions of conversion.
+		/// </summary>
+		private static TimeSpan LocalOffset ()
+		{
+			return DateTime.Now - DateTime.UtcNow;
+		}
 	}
 }
